Loading a bar layout only recovers from text that is not XML. If the saved text is well-formed but a value is missing or wrong, such as a bar without its visibility or an unknown paint style, loading fails with a bare conversion error, and the bars handled before it stay changed. A layout like that should count as unreadable: a saved one gives way to the default, and the bars are never left half altered. If a default layout of any kind is itself unreadable XML or has such a bad bar value, the error should name that default and what is wrong.

The fallback from a saved layout to the default hangs on one exception type, `XmlException`. For bar layouts that covers text `XElement.Parse` rejects, but not text that parses and then holds a bad value. The conversion `(bool)lBar.Attribute("Visible")` throws `ArgumentNullException` when the attribute is absent and `FormatException` when it is not a boolean. `Enum.Parse` throws `ArgumentException` for a name `BarItemPaintStyle` lacks. None of these is an `XmlException`, so they all go past the fallback to the caller, and the comment beside the `Visible` line admits as much.

Take a saved layout containing `<Bar Name="Tools" Visible="maybe">`, with a bar of that name in the manager. Today the conversion throws `FormatException` and the default is never tried. With the new code the same element produces an `XmlException` reading `Bar layout: missing or invalid Visible in <Bar Name="Tools" Visible="maybe">.`, the existing catch takes it, and the default is applied. The user loses a customised layout, which is already the price of a file that is not XML.

The second weakness is that values are assigned while the text is still being read. Suppose the first bar has `Visible="false"` and a link on the second has `PaintStyle="Foo"`. At present the first bar is hidden before the second one fails. Simply translating the exception would make this worse to diagnose: with no default in the resources the load would return quietly with one bar hidden. So I want every value converted before any bar is touched. In that example the first bar then keeps its visibility unless a default changes it.

The tempting shortcut is to widen the catch to `ArgumentException` and `FormatException`. I decide against it because that catch serves every kind of layout, and an `ArgumentException` from a control may well be a programming error that ought to surface. Only the bar layout code knows that a failed conversion means bad text, so it is the right place to say so by throwing `XmlException`. Skipping just the bad attribute is another option, but it yields a mix of saved and current state that nobody chose.

To hold the assignments back I collect them in an `Action` that grows as the elements are read and runs once after the loop. A separate validating pass over the whole text would be simpler to describe, but it would also reject a bad value on a bar the manager does not have, and such bars are skipped today. Converting only after the bar or link is matched keeps that tolerance. The assignments still run in document order, so a bar that appears twice ends up with its last values as before.

The conversions themselves must accept what they accept now. I keep the `XAttribute` conversion for booleans, using its nullable form so that a missing attribute is distinguishable, because `bool.TryParse` would refuse `1` and `0`. `Enum.TryParse` follows the same parsing rules as `Enum.Parse` and returns false for a null string, so a missing `PaintStyle` needs no separate check.

Defaults need their own treatment, since nothing comes after them. An unreadable default should still fail loudly, as it is a mistake in the program's resources, but the bare parser message does not say which resource is at fault. I rethrow an `XmlException` that names it and carries the first one as its inner exception. Code catching `XmlException` there still works, whereas a bad value in a default bar layout changes type from the conversion errors to `XmlException`. The scan job screen loads bar, grid and vertical grid layouts from one set of resources, so the name is useful.

A test should pin a bad `Visible`, a missing `BeginGroup` and an unknown `PaintStyle` in a saved layout, each giving the default. It should also check that with no default an earlier bar is unchanged, that a bad value on an unknown bar is still ignored, and that a broken default raises an `XmlException` containing its name.

@@ -45,14 +45,24 @@
                 }
                 catch (XmlException)
                 {
-                    // An unreadable saved layout falls back to the default.
+                    // An unreadable saved layout falls back to the default. Bar layouts report
+                    // missing or invalid values as XmlException too, so they also end up here.
                 }
             }
             // The resource key is the file name without its extension, e.g. "Main.xml" looks up
             // "Main". A missing or empty resource leaves the control as designed.
-            string lDefault = aDefaults.GetString(Path.GetFileNameWithoutExtension(aFileName));
-            if (!string.IsNullOrEmpty(lDefault))
+            string lName = Path.GetFileNameWithoutExtension(aFileName);
+            string lDefault = aDefaults.GetString(lName);
+            if (string.IsNullOrEmpty(lDefault))
+                return;
+            try
+            {
                 aApply(lDefault);
+            }
+            catch (XmlException e)
+            {
+                throw new XmlException("The default layout \"" + lName + "\" is unreadable. " + e.Message, e);
+            }
         }
 
         static void Save(string aFileName, string aLayout)
@@ -81,6 +91,27 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(aLayout));
         }
 
+        // A missing or invalid value is an XmlException, which Load takes for an unreadable layout.
+        static bool BoolAttribute(XElement aElement, string aName)
+        {
+            try
+            {
+                bool? lValue = (bool?)aElement.Attribute(aName);
+                if (lValue.HasValue)
+                    return lValue.Value;
+            }
+            catch (FormatException)
+            {
+                // Reported below, like a missing attribute.
+            }
+            throw BadAttribute(aElement, aName);
+        }
+
+        static XmlException BadAttribute(XElement aElement, string aName)
+        {
+            return new XmlException("Bar layout: missing or invalid " + aName + " in <" + aElement.Name + " " + string.Join(" ", aElement.Attributes()) + ">.");
+        }
+
         public static void DeleteLayout(string aFileName)
         {
             // Once the file is gone, the next Load falls back to the resource default.
@@ -129,6 +160,9 @@
         {
             Load(aDefaults, aFileName, l =>
             {
+                // The changes are collected and made only once the whole text has been read, so a
+                // bad value leaves every bar as it was.
+                Action lChanges = () => { };
                 foreach (XElement lBar in XElement.Parse(l).Elements("Bar"))
                 {
                     // Bars are matched by BarName. A bar in the text that the manager lacks is
@@ -136,9 +170,8 @@
                     Bar lTarget = aBarManager.Bars.Find(b => b.BarName == (string)lBar.Attribute("Name"));
                     if (lTarget == null)
                         continue;
-                    // The explicit bool conversion throws if the Visible attribute is missing, and
-                    // that error is not caught by Load.
-                    lTarget.Visible = (bool)lBar.Attribute("Visible");
+                    bool lVisible = BoolAttribute(lBar, "Visible");
+                    lChanges += () => lTarget.Visible = lVisible;
                     foreach (XElement lLink in lBar.Elements("Link"))
                     {
                         // Links are matched by their item's name, and only the first matching link
@@ -147,11 +180,19 @@
                         if (lItemLink == null)
                             continue;
                         // SaveBarManager stores PaintStyle by its enum name, e.g. "CaptionGlyph",
-                        // which Enum.Parse reads back here.
-                        lItemLink.PaintStyle = (BarItemPaintStyle)Enum.Parse(typeof(BarItemPaintStyle), (string)lLink.Attribute("PaintStyle"));
-                        lItemLink.BeginGroup = (bool)lLink.Attribute("BeginGroup");
+                        // which Enum.TryParse reads back here.
+                        BarItemPaintStyle lPaintStyle;
+                        if (!Enum.TryParse((string)lLink.Attribute("PaintStyle"), out lPaintStyle))
+                            throw BadAttribute(lLink, "PaintStyle");
+                        bool lBeginGroup = BoolAttribute(lLink, "BeginGroup");
+                        lChanges += () =>
+                        {
+                            lItemLink.PaintStyle = lPaintStyle;
+                            lItemLink.BeginGroup = lBeginGroup;
+                        };
                     }
                 }
+                lChanges();
             });
         }
 
